The brightness check measures the gray mean and deviation inside a region, but it never judges them. The run succeeds whatever the brightness is, so an image that is too dark, too bright or too uneven still passes, and nothing downstream can tell. The tool should accept optional acceptance ranges for the mean and for the deviation. It should fail the run with a clear message when a measured value falls outside its range, and publish a pass/fail judgement next to the run status. It should also let other code read the last measured values. With no range set, behaviour stays as it is, and projects saved earlier must still load.

Today `ExeModule` refreshes the inputs through `GetData`. It returns false with "未输入区域" or "未输入图像" when one of them is missing. Otherwise it calls `inputRegion.Intensity(Image, out m_intensityresult)`, writes both rounded numbers into `cTextBox1` and `cTextBox2`, and publishes "模块运行状态" as true. The two numbers go only to the form. The tool is categorised as detection and named as a brightness check, yet the only outcome it reports is whether the measurement could be made. A bright part and a black frame both give a true status. That is the gap: a check with no criterion.

What I want is two independent, optional ranges: one on the mean and one on the deviation. Each bound is inclusive. When a range is active and the measured value lies below its lower or above its upper bound, the run fails. A distinct message names which value was out of range. The tool also publishes a boolean output, "亮度判定", so a later tool can link to the verdict itself. The last measured mean and deviation become readable through two read-only properties. Nothing outside the tool can get at them now, because both live in private fields.

Where the ranges live matters because the class is `[Serializable]` and a job's tools are probably saved with binary serialization. New instance fields on such a class would break loading of data saved before they existed, unless the fields are marked optional. So the six new fields (two enable flags, two minimums, two maximums) carry `[OptionalField]`, which needs `System.Runtime.Serialization` imported. A tool that was saved earlier comes back with every new field at its default: false for the flags and 0 for the bounds. I have arranged things so that "flag false" means "no check", so such a tool behaves exactly as before. For the same reason I leave the awkwardly named `m_intensityresult` alone, even though it holds the deviation. Renaming a serialized field would also change the stored format. The new deviation property simply reads it.

I considered two ways to configure the ranges. One is to expose six settable properties. The other is a pair of methods per range, one to set both bounds and switch the check on, one to switch it off. The method form lets me reject an inverted range in one place. With separate properties a caller could set a minimum above the maximum halfway through an update, and the tool would then fail every run. The setter throws an `ArgumentException` unless `min <= max`. Written that way round, it also rejects NaN for either bound, which a plain `min > max` test would let through silently. Clearing a range only lowers the flag and keeps the bounds, which does no harm because they are ignored while the flag is false.

The judging itself sits in a small private helper, run right after the measurement and after the text boxes are filled. The form therefore still shows the values that caused a failure. The helper checks both ranges rather than stopping at the first failure. If both the mean and the deviation are off, the output panel shows both messages, "灰度均值超出范围" and "灰度标准差超出范围". I use the unrounded values for the comparison, not the five-decimal strings shown on the form. Rounding for display should not decide a pass near a bound.

Then the question of what status to publish on an out-of-range result. I could keep "模块运行状态" true and rely on the new judgement output alone. But the return value of `ExeModule` is what the job flow probably reacts to. A check that returns true for a failed part would undercut the whole feature. So an out-of-range measurement publishes "亮度判定" false, publishes "模块运行状态" false and returns false, the same shape as the existing missing-input paths.

Those missing-input paths and the catch block also publish "亮度判定" as false. Otherwise a downstream link to the judgement would keep whatever value the previous good run left behind and could read a stale pass. The success path publishes it as true immediately before the status.

The disabled-module path needs a decision. When `ModuleParam.IsUse` is false, the present code measures nothing and still publishes status true. I mirror that and publish the judgement as true too, since the module is treated as passing when switched off. The comment there currently speaks only of the run status, so I update it to mention the judgement as well. I also extend the file's header summary, which describes what `ExeModule` publishes and would otherwise be incomplete. The comment on the catch block mentions only a false status, so it gets the judgement too.

A worked example: a region whose intensity gives a mean of 127.123456 and a deviation of 8.5. Under the present lines this shows "127.12346" and "8.5", publishes status true and returns true, whatever the scene. Under the new lines with no range set, the result is identical, plus "亮度判定" true. With a mean range of 100 to 150 it still passes. With a mean range of 130 to 200, 127.123456 is below 130. The output panel shows "灰度均值超出范围" in red, the form still shows "127.12346", both outputs are published as false, and `ExeModule` returns false. With an additional deviation range of 0 to 5, the deviation 8.5 adds a second message, and the result is the same false.

Edge cases at the boundaries: a mean exactly equal to the minimum or maximum passes, because the test is strictly less than the minimum or strictly greater than the maximum. A range with min equal to max is allowed and accepts exactly one value. Intensity over an empty region is whatever the library returns. If that call throws, the existing catch already turns it into a false status, and now into a false judgement as well.

Callers are unaffected. The example program and the tests construct the tool and call `ExeModule` without configuring any range. Every path they exercise returns what it returns today. The form's link handlers touch only `Linkstring1`, `Linkstring2` and `GetData`, none of which change. The only visible additions are the new output parameter and the public members.

Tests should pin down several things. With no range, the result equals today's result for both valid and missing inputs. A mean inside a range passes, one outside fails and returns false, and a value exactly on a bound passes. Setting a range with min greater than max, or with NaN, throws and leaves the check off. After clearing a range, a previously failing input passes again. The read-only properties report the mean and deviation of the last run. A tool deserialized from data saved before this change comes back with both checks disabled.

@@ -3,13 +3,15 @@
  * tools' outputs in the same job. The constructor binds itself to the shared UI_Intensity form,
  * sets the default image link and calls GetData. GetData resolves both links into the Image and
  * inputRegion fields. ExeModule refreshes them through GetData, runs the measurement, shows the
- * results on the form and publishes the run status.
+ * results on the form, judges them against the optional mean and deviation ranges and publishes
+ * the judgement together with the run status.
  */
 using Kintai.VisionCore.Core;
 using HalconDotNet;
 using QT.VisionWindow;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ZenviNo
@@ -28,6 +30,15 @@
         HImage Image = null;
         private double m_intensityMean = 0.0;
         private double m_intensityresult = 0.0;
+        // Optional acceptance ranges for the measured mean and deviation. They are marked optional
+        // so that tools saved before the ranges existed still load; such tools come back with both
+        // checks switched off.
+        [OptionalField] private bool m_useMeanRange = false;
+        [OptionalField] private double m_meanMin = 0.0;
+        [OptionalField] private double m_meanMax = 0.0;
+        [OptionalField] private bool m_useDeviationRange = false;
+        [OptionalField] private double m_deviationMin = 0.0;
+        [OptionalField] private double m_deviationMax = 0.0;
         internal string Linkstring1 = string.Empty;
         internal string Linkstring2 = string.Empty;
         private object sender1 = new object();
@@ -56,6 +67,66 @@
         }
 
         /// <summary>
+        /// 最近一次测量的灰度均值
+        /// </summary>
+        public double IntensityMean
+        {
+            get { return m_intensityMean; }
+        }
+
+        /// <summary>
+        /// 最近一次测量的灰度标准差
+        /// </summary>
+        public double IntensityDeviation
+        {
+            get { return m_intensityresult; }
+        }
+
+        /// <summary>
+        /// 设置灰度均值合格范围(含上下限)并启用判定
+        /// </summary>
+        public void SetMeanRange(double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException("均值下限不能大于上限");
+            }
+            m_meanMin = min;
+            m_meanMax = max;
+            m_useMeanRange = true;
+        }
+
+        /// <summary>
+        /// 关闭灰度均值判定
+        /// </summary>
+        public void ClearMeanRange()
+        {
+            m_useMeanRange = false;
+        }
+
+        /// <summary>
+        /// 设置灰度标准差合格范围(含上下限)并启用判定
+        /// </summary>
+        public void SetDeviationRange(double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException("标准差下限不能大于上限");
+            }
+            m_deviationMin = min;
+            m_deviationMax = max;
+            m_useDeviationRange = true;
+        }
+
+        /// <summary>
+        /// 关闭灰度标准差判定
+        /// </summary>
+        public void ClearDeviationRange()
+        {
+            m_useDeviationRange = false;
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         internal void GetData()
@@ -107,20 +178,22 @@
 
             try
             {
-                // When the module is disabled nothing is measured, yet the run status is still
-                // published as true.
+                // When the module is disabled nothing is measured, yet the run status and the
+                // judgement are still published as true.
                 if (ModuleParam.IsUse)
                 {
                     GetData();
                     if (inputRegion == null)
                     {
                         UI_Out.M_instance.Output("未输入区域", Color.Red);
+                        AddOutPutParam("亮度判定", DataType.BOOL.ToString(), false);
                         AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), false);
                         return false;
                     }
                     if (Image == null)
                     {
                         UI_Out.M_instance.Output("未输入图像", Color.Red);
+                        AddOutPutParam("亮度判定", DataType.BOOL.ToString(), false);
                         AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), false);
                         return false;
                     }
@@ -129,19 +202,47 @@
                     m_intensityMean = inputRegion.Intensity(Image, out m_intensityresult);
                     UI_Intensity.Instance.cTextBox1.TextStr = Math.Round(m_intensityresult, 5).ToString();
                     UI_Intensity.Instance.cTextBox2.TextStr = Math.Round(m_intensityMean, 5).ToString();
-                }
+                    // The unrounded values are judged, so display rounding never decides a pass.
+                    if (!CheckRange())
+                    {
+                        AddOutPutParam("亮度判定", DataType.BOOL.ToString(), false);
+                        AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), false);
+                        return false;
+                    }
+                }
+                AddOutPutParam("亮度判定", DataType.BOOL.ToString(), true);
                 AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), true);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception from lookup, measurement or display ends the run with a false
-                // status.
+                // judgement and a false status.
+                AddOutPutParam("亮度判定", DataType.BOOL.ToString(), false);
                 AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), false);
                 Log.SaveError(ex);
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// 判定测量结果是否在合格范围内,上下限均包含在内
+        /// </summary>
+        private bool CheckRange()
+        {
+            bool ok = true;
+            if (m_useMeanRange && (m_intensityMean < m_meanMin || m_intensityMean > m_meanMax))
+            {
+                UI_Out.M_instance.Output("灰度均值超出范围", Color.Red);
+                ok = false;
+            }
+            if (m_useDeviationRange && (m_intensityresult < m_deviationMin || m_intensityresult > m_deviationMax))
+            {
+                UI_Out.M_instance.Output("灰度标准差超出范围", Color.Red);
+                ok = false;
+            }
+            return ok;
+        }
     }
 }
